The import window always shows every folder of the set fully open. With a large import, the user has to scroll past every entry of folders that are already settled in order to reach the next one. Let users collapse and expand a folder in the list, with the mouse or with the left and right arrow keys on the folder's checkbox. A collapsed folder should say how many of its connections are selected. Collapsing is only a matter of display: it must not change what is selected or imported. Everything starts expanded, and an unlock keeps folders collapsed.

The list is built as a flat run of rows that only looks like a tree because of left margins. FolderRow returns a bare checkbox whose margin grows by 22 per level, and EntryRow does the same with its own margin. Nothing in either row can hide anything, so a folder with two hundred entries costs two hundred rows of scrolling even when its own checkbox has already settled the matter.

The need is therefore for display state that is separate from selection state. Selection already lives on the entries: the folder handler writes entry.Selected and Refresh pushes that back into the boxes. If collapsing only touches IsVisible on rows, no selection rule has to change, and what gets imported should stay independent of what is on screen, since the write presumably works from the same entries.

The obvious alternative is to replace the flat list with a real tree control. That would bring its own item selection, focus and indentation, all of which compete with the three-state checkboxes, and it would mean rewriting both row builders. Another option is to rebuild the list on every toggle and skip collapsed subtrees. That throws away every checkbox and its focus for a change in visibility, and Refresh would then only know about some of the rows. I prefer to keep all rows and hide some.

The state is a set of folder paths, _collapsed. I key it by path rather than by control because BuildList creates new controls each time it runs, and it runs again after a successful unlock. With paths, a folder collapsed before the unlock stays collapsed after it. Paths that no longer match any row simply have no effect. The set starts empty, so the first view is the fully expanded one people get today.

The rows can be found through lists that already exist. _entryBoxes pairs each entry with its checkbox, and that checkbox is the whole row, so it can be hidden directly. _folderBoxes needs more: the folder row becomes a panel holding an arrow and the checkbox, so its tuple also carries the panel, the arrow text and a count label. A separate list for these would have to be cleared and refilled in step with the first one, which is an easy thing to forget.

ShowRows decides visibility. An entry is hidden when its folder lies inside any collapsed folder, using the same ConnectionStore.IsInside call that the folder checkbox uses to reach its entries. That call must count a folder as inside itself, because otherwise ticking a folder would miss its direct entries; this is probably so but worth confirming in a test. For a folder row I exclude the folder's own path, since a collapsed folder must stay on screen or nobody could open it again.

Nesting follows from asking about any collapsed ancestor. Suppose "a" and "a/b" are both collapsed. The row for "a" stays, and the row for "a/b" is hidden because "a" is collapsed. Expanding "a" shows "a/b" again, still collapsed, with its own entries still hidden. A recursive show-all on expand would lose that inner state.

Hiding entries also hides the information about which ones are ticked. Take a folder "a" with five supported entries, two of them selected. Refresh gives its box the indeterminate state, which says only that some are selected. With the entries on screen that is enough; once collapsed, the user cannot tell two from four. So a collapsed folder also shows a count, formatted with the existing Strings.Import_Selected text that the total at the top uses, here with the values 2 and 5. No new translated text is needed.

The count text is set in Refresh, inside the loop that already works out the supported entries for each folder. It has to be there, because ticking a collapsed folder's own box, or the select-all box, changes the numbers while the folder stays collapsed. ShowRows only switches the label on or off. Since the text is always current, expanding and collapsing need no recount, and SetCollapsed can leave Refresh alone.

The arrow needs room. Today a folder at depth 1 has a left margin of 8 and an entry in it has 8 + 22 = 30. If I put a 22-wide arrow in front of the checkbox and leave the entries alone, the folder's checkbox also begins at 30 and the step between folder and entry disappears. So the folder row keeps its margin, and entries move to 30 + Depth × 22. An entry in "a" then sits at 52 against its folder's checkbox at 30, which is the same step of 22 as before. Entries at the root move from 8 to 30, in line with the top-level folder checkboxes, even in a set without folders. I accept that small shift rather than make the indent depend on the set.

The arrow is a button beside the checkbox, not inside it, so clicking it cannot tick anything. I make it non-focusable, because otherwise every folder adds a second tab stop. The keyboard route is the folder's checkbox: Left collapses and Right expands, as tree views usually do. Both keys are marked handled so that they do not travel further up. Pressing Left on a folder that is already collapsed does nothing, because SetCollapsed only calls ShowRows when the set really changes.

Focus needs one bit of care. If the user last ticked an entry and then clicks its folder's arrow, the focused checkbox would be hidden. The click handler therefore moves focus to the folder's checkbox, which also means the arrow keys work straight afterwards. One limit remains: a folder with no supported entries has a disabled checkbox, so it cannot take focus, and only the pointer can collapse it. There is nothing to select in such a folder, so I think that is tolerable.

Callers should notice nothing in the API. The main window creates the window and reads Outcome and Target once it closes, and neither is involved here. A test that looks for checkboxes in the window still finds all of them, since hidden rows remain children of the list. A test that relied on the folder checkbox being a direct child of the list would have to look one level deeper.

Tests should pin down the separation first: select some entries, collapse their folder, import, and check that the same connections are written as without collapsing. Next come the nested case with "a" and "a/b", the count changing when a collapsed folder is ticked, and the Left and Right keys. Last, a locked set whose folders are known before the unlock should keep a collapsed folder collapsed when the list is built again.

@@ -41,12 +41,17 @@
     private readonly StackPanel _lock;
     private readonly Button _import;
     /// <summary>
-    /// These pairs let Refresh find every rendered checkbox and label; BuildList clears and refills
-    /// them each time it rebuilds the rows.
+    /// These tuples let Refresh and ShowRows find every rendered row, checkbox and label; BuildList
+    /// clears and refills them each time it rebuilds the rows.
     /// </summary>
     private readonly List<(CheckBox Box, ImportEntry Entry)> _entryBoxes = new();
-    private readonly List<(CheckBox Box, string Folder)> _folderBoxes = new();
+    private readonly List<(CheckBox Box, string Folder, Control Row, TextBlock Arrow, TextBlock Count)> _folderBoxes = new();
     private readonly List<(TextBlock Label, ImportEntry Entry)> _jumpLabels = new();
+    /// <summary>
+    /// The paths of the collapsed folders. BuildList leaves them alone, so a folder stays collapsed
+    /// when the rows are rebuilt after an unlock.
+    /// </summary>
+    private readonly HashSet<string> _collapsed = new();
     private string _target;
     /// <summary>
     /// True while Refresh sets IsChecked, so the IsCheckedChanged handlers return early instead of
@@ -311,7 +316,8 @@
     /// <summary>
     /// The rows are built depth-first. Under each parent, its child folders come first in
     /// CompareInTree order, each followed by its own subtree, then that folder's entries in natural
-    /// name order. Refresh then syncs the new checkboxes and BuildNotes redoes the notes.
+    /// name order. ShowRows then hides the rows inside collapsed folders, Refresh syncs the new
+    /// checkboxes and BuildNotes redoes the notes.
     /// </summary>
     private void BuildList()
     {
@@ -338,6 +344,7 @@
         }
 
         AddFolder("");
+        ShowRows();
         Refresh();
         BuildNotes();
     }
@@ -348,13 +355,12 @@
         content.Children.Add(Ui.Icon("\uF419", 16, "AccentTextFillColorPrimaryBrush"));
         content.Children.Add(new TextBlock { Text = ConnectionStore.NameOf(folder), VerticalAlignment = VerticalAlignment.Center,
                                              FontWeight = FontWeight.SemiBold });
-        // A folder at depth 1 gets a left margin of 8 and one at depth 2 gets 30. An entry in "a"
-        // gets 8 + 1 × 22 = 30, one step in from its folder row.
-        var box = new CheckBox
-        {
-            Content = content,
-            Margin = new Thickness(8 + (Depth(folder) - 1) * 22, 2, 24, 2),
-        };
+        // The count stands in for the hidden entries, so it shows only while the folder is
+        // collapsed. Refresh sets the text and ShowRows the visibility.
+        var count = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+        Palette.Brush(count, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+        content.Children.Add(count);
+        var box = new CheckBox { Content = content };
         AutomationProperties.SetName(box, ConnectionStore.NameOf(folder));
         box.IsCheckedChanged += (_, _) =>
         {
@@ -368,8 +374,71 @@
                 entry.Selected = check;
             Refresh();
         };
-        _folderBoxes.Add((box, folder));
-        return box;
+
+        var arrow = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        Palette.Brush(arrow, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+        // The arrow is no tab stop of its own; on the keyboard, Left and Right on the checkbox do
+        // the same.
+        var toggle = new Button
+        {
+            Content = arrow,
+            Width = 22,
+            MinWidth = 0,
+            Padding = new Thickness(0),
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            Focusable = false,
+        };
+        AutomationProperties.SetName(toggle, ConnectionStore.NameOf(folder));
+        toggle.Click += (_, _) =>
+        {
+            SetCollapsed(folder, !_collapsed.Contains(folder));
+            // The focus may have been on an entry that is hidden now.
+            box.Focus(NavigationMethod.Unspecified);
+        };
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Left or Key.Right))
+                return;
+            e.Handled = true;
+            SetCollapsed(folder, e.Key == Key.Left);
+        };
+
+        // A folder row at depth 1 gets a left margin of 8 and one at depth 2 gets 30. The arrow
+        // takes the next 22, so the checkbox of "a" starts at 30. An entry in "a" gets
+        // 30 + 1 × 22 = 52, one step in from that checkbox.
+        var row = new DockPanel { Margin = new Thickness(8 + (Depth(folder) - 1) * 22, 2, 24, 2) };
+        DockPanel.SetDock(toggle, Dock.Left);
+        row.Children.Add(toggle);
+        row.Children.Add(box);
+        _folderBoxes.Add((box, folder, row, arrow, count));
+        return row;
+    }
+
+    private void SetCollapsed(string folder, bool collapsed)
+    {
+        if (collapsed ? _collapsed.Add(folder) : _collapsed.Remove(folder))
+            ShowRows();
+    }
+
+    /// <summary>
+    /// Hides every row that sits inside a collapsed folder and shows the others. Only the display
+    /// changes: hidden entries keep their Selected value and are imported like visible ones.
+    /// </summary>
+    private void ShowRows()
+    {
+        foreach (var (box, entry) in _entryBoxes)
+            box.IsVisible = !_collapsed.Any(c => ConnectionStore.IsInside(entry.Folder, c));
+
+        foreach (var (_, folder, row, arrow, count) in _folderBoxes)
+        {
+            // A collapsed folder hides its subfolders, but its own row stays.
+            row.IsVisible = !_collapsed.Any(c => c != folder && ConnectionStore.IsInside(folder, c));
+            var collapsed = _collapsed.Contains(folder);
+            arrow.Text = collapsed ? "▸" : "▾";
+            count.IsVisible = collapsed;
+        }
     }
 
     private Control EntryRow(ImportEntry entry)
@@ -460,7 +529,7 @@
             IsEnabled = entry.IsSupported,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Margin = new Thickness(8 + Depth(entry.Folder) * 22, 1, 24, 1),
+            Margin = new Thickness(30 + Depth(entry.Folder) * 22, 1, 24, 1),
         };
         AutomationProperties.SetName(box, entry.Name);
         box.IsCheckedChanged += (_, _) =>
@@ -491,9 +560,10 @@
              : inside.All(e => e.Selected) ? true
              : inside.Any(e => e.Selected) ? null : false;
 
-        foreach (var (box, folder) in _folderBoxes)
+        foreach (var (box, folder, _, _, label) in _folderBoxes)
         {
             var inside = supported.Where(e => ConnectionStore.IsInside(e.Folder, folder)).ToList();
+            label.Text = string.Format(Strings.Import_Selected, Ui.N(inside.Count(e => e.Selected)), Ui.N(inside.Count));
             // A folder with no supported entries inside it is disabled and unchecked.
             box.IsEnabled = inside.Count > 0;
             box.IsChecked = State(inside);
